Butter stays on the track after it hits someone, but it treats every car collider box that touches it as a separate hit. A car with more than one box, or one that skims the edge and drops back on, can have the affect applied several times for what the player sees as a single slip.

Each pass over Butter should count once per car. Losing contact for under half a second is still the same pass; coming back later should hit again. A car whose boxes are switched off while on it must not become immune. All other items should behave as they do now.

The trouble comes from two facts that are harmless apart and awkward together. OnCollisionEnter and OnTriggerEnter both react to a single collider on the CarColliderBox layer, resolve it to a car through CarTriggerEvent, and call AffectToOthers. AffectToOthers then executes the affect and calls Release, except when ItemType is Base.TYPE.Butter. For every other item the first contact ends the projectile, and the IsActived check swallows anything that follows. Butter has no such stop, so each further contact executes the affect again.

Take a car with two boxes driving over Butter. Under the present lines the front box enters, AffectToOthers runs, Butter stays active, the rear box enters a few steps later, and the affect executes a second time. That is two executions for one crossing. Whether a given car really carries several boxes is set up in its prefab, which I still have to check, but going through a CarTriggerEvent on the box to reach the car suggests boxes and cars are not one to one. I want one execution here, whatever the number of boxes.

A single box is enough to show the other half. Suppose it leaves Butter and touches it again 0.1 seconds later, which is easy to imagine for a car that has just started to slide. Today that is a fresh enter and a second execution. With the new lines the car's record is still held, because only about 0.1 of the required 0.5 seconds has passed, so nothing more happens. If the same car comes back two seconds later, the record is long gone and it is hit again, exactly as today.

So the thing to model is a visit: it starts when the first box of a car touches, it goes on while any box touches, and it ends once the car has been clear for a short while. I keep a small list of CarVisit records, each with the car, the boxes currently touching, and the time it has been clear. The existence of a record means the visit is running. That makes the decision on contact very simple: no record means hit, a record means the car has already been hit.

The obvious smaller alternative is a plain cooldown per car, without tracking boxes. It fails for a car that stands on Butter for longer than the cooldown and then rotates another box onto it: that would count as a new hit although the car never left. Another alternative is a set of cars hit during the whole launch, but then a car that comes round again would pass freely, and that takes away something Butter does today. Tracking contact and a short gap covers both cases.

The file already has an OnCollisionExit that checks IsActived and does nothing else, so the exit side has a natural home there. Triggers have no exit handler at all, so I add OnTriggerExit beside it. Both lead to LeaveVisit, which looks the box up in the records instead of resolving the car again. That way an exit still works if the box has changed layer in the meantime, and an exit for a box I do not know is simply ignored.

Boxes go in a List and not a set on purpose. If Butter has both a solid and a trigger collider, the same car box can enter twice, and it should take two exits before it is considered gone. With a set, the first exit would wipe the box out while the other contact continues. A list holds one entry per touching pair, and Remove takes away just one of them.

Unity does not reliably send an exit message when a collider is disabled or destroyed while touching. Without care, a car that is reset while standing on Butter would leave its box in the record for good, and the car would be immune until Butter expires. Each physics step therefore drops boxes that are destroyed, disabled or inactive in the hierarchy before looking at whether the visit is empty. After that the normal gap applies, so the car becomes hittable again about half a second later.

That upkeep belongs at the top of FixedUpdate, ahead of the elapsedTime check. The comment there says a duration of zero or less never runs the strategy or times out, so such a projectile stays active without ever entering that branch. If the upkeep sat inside it, visits on a Butter launched that way would never end. The comment's claim that the check skips all work stops being accurate once something runs before it, so I narrow the wording. For items other than Butter the list is always empty and the loop has nothing to do.

I count the gap in fixedDeltaTime, the same way elapsedTime advances. At a 0.02 second step, 0.5 seconds is about 25 steps. The value is a judgement: long enough to absorb a car bouncing or spinning on the edge, short enough that a deliberate second pass counts. I keep it as a constant with the reason beside it, and it can be tuned later if play shows otherwise. A pleasant side effect of the gap is that a box leaving and another arriving in the same step stay one visit, whichever message comes first.

Since both enter handlers now need the same extra decision, I fold them into one TouchCar method. It keeps the IsActived check, the layer test and the route through CarTriggerEvent. The owner is filtered there for both paths, before any record is made. Today only the collision path does that early, and the trigger path leaves it to AffectToOthers; the result for the owner is the same either way, namely no affect. Only Butter consults the records, so for the other items the first contact still goes straight to AffectToOthers and ends the projectile.

AffectToOthers itself I leave ungated. Parabola calls it directly with the object its ray has hit, and that object may be a collider's object and not the car's, so folding it into the per-car records could mix two kinds of key. It keeps executing the affect on every call, and I say so in a summary above it. The only change inside is that the Butter test moves into StaysAfterHit, so the rule for surviving a hit and the rule for tracking visits cannot drift apart.

The projectile is pooled, so records must not outlive a launch. Release clears them right after IsActived goes false; from then on TouchCar returns early, so nothing can be added before the next launch, and a waiting projectile does not hold on to cars. Initialize clears them as well, for the case where it is called on a projectile that is still active: the old contacts belong to the previous spot. Exits that arrive late from there find no record and do nothing.

A test should pin down the counts with an affect that counts its executions. Two boxes of one car entering Butter give one execution; two different cars give one each. Leaving and returning after 0.1 seconds gives no second execution, returning after 2 seconds does. Disabling the car's box while it is on Butter, waiting past the gap and enabling it again should give another hit. A relaunch should hit a car that was on it during the last launch, the owner should never be hit, and a non-Butter item should still end on its first contact.

@@ -2,12 +2,14 @@
  * Runs a generic item projectile whose motion and hit effect are plugged in. Initialize places it
  * at an offset in the owner's local space and hands itself to a MoveStrategy, which FixedUpdate
  * runs each physics step until the duration elapses. Hits on car collider boxes go to
- * AffectToOthers, which applies the Affect and, except for Butter, ends the projectile. Release
- * runs once per launch, guarded by IsActived. It tears down the strategy, plays the bomb effect
- * and returns the projectile to the ProjectileManager.
+ * AffectToOthers, which applies the Affect and, except for Butter, ends the projectile. Butter
+ * stays in place and keeps track of the cars touching it, so a car is hit once per visit however
+ * many of its boxes take part. Release runs once per launch, guarded by IsActived. It tears down
+ * the strategy, plays the bomb effect and returns the projectile to the ProjectileManager.
  */
 namespace Revolt3.Projectile
 {
+    using System.Collections.Generic;
     using Revolt3.Car;
     using Revolt3.Effect;
     using Revolt3.Race.Item;
@@ -43,6 +45,40 @@
         /* =====[ event on explosion ]===== */
         private EffectType            bombEffectType;
         private Affect      affect;
+
+        /* =====[ cars on a projectile that stays ]===== */
+
+        /// <summary>
+        /// One car's stay on the projectile. It lasts from the first box that touches until the
+        /// car has been clear for VisitGap seconds.
+        /// </summary>
+        private class CarVisit
+        {
+            public readonly GameObject Car;
+
+            // One entry per touching pair, so a box that touches two colliders of the projectile
+            // is listed twice and has to leave twice.
+            public readonly List<Collider> Boxes = new List<Collider>();
+
+            // Seconds since the last box left.
+            public float ClearTime;
+
+            public CarVisit(GameObject car)
+            {
+                Car = car;
+            }
+        }
+
+        // Long enough to absorb a car that bounces or spins on the edge, short enough that a second
+        // pass counts as a new hit.
+        private const float VisitGap = 0.5f;
+
+        private readonly List<CarVisit> visits = new List<CarVisit>();
+
+        private bool StaysAfterHit
+        {
+            get { return ItemType == Base.TYPE.Butter; }
+        }
 
         public Rigidbody attachedRigidbody { get; private set; }
 
@@ -90,6 +126,9 @@
             owner         = ownerTransform.gameObject;
             elapsedTime   = 0f;
 
+            // Contacts from an earlier launch belong to another place.
+            visits.Clear();
+
             transform.position= ownerTransform.position;
             transform.rotation = ownerTransform.rotation;
 
@@ -117,7 +156,11 @@
 
         private void FixedUpdate()
         {
-            // After the elapsed time reaches the duration, this check skips all work, so Release
+            // Kept outside the duration check, because a projectile without a duration still has
+            // to let visits end.
+            UpdateVisits();
+
+            // After the elapsed time reaches the duration, this check skips the rest, so Release
             // is triggered only once by the timer. For a duration of 1 at a 0.02 s step, the
             // strategy runs about 50 times. A duration of zero or less never runs it or times out.
             if (elapsedTime < duration)
@@ -138,49 +181,115 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            // 非初期化,非表示時には処理しない
-            if ( IsActived == false )
-            {
-                return;
-            }
-
-            if (collision.gameObject.layer == Constants.Layer.CarColliderBox)
-            {
-                var CarCtrl = collision.gameObject.GetComponent<CarTriggerEvent>().CarControl;
-                GameObject target = CarCtrl.gameObject;
-
-                // 自分に当たったら必要ない
-                if (target != owner)
-                {
-                    // The owner is also filtered in AffectToOthers; the trigger path relies on
-                    // that check alone.
-                    AffectToOthers(target);
-                }
-            }
+            TouchCar(collision.gameObject, collision.collider);
         }
 
         private void OnCollisionExit(Collision collision)
+        {
+            LeaveVisit(collision.collider);
+        }
+
+        private void OnTriggerEnter(Collider collider)
+        {
+            TouchCar(collider.gameObject, collider);
+        }
+
+        private void OnTriggerExit(Collider collider)
+        {
+            LeaveVisit(collider);
+        }
+
+        private void TouchCar(GameObject boxObject, Collider box)
         {
             // 非初期化,非表示時には処理しない
             if (IsActived == false)
             {
                 return;
             }
-        }
-
-        private void OnTriggerEnter(Collider collider)
-        {
-            // 非初期化,非表示時には処理しない
-            if (IsActived == false)
-            {
-                return;
-            }
-
-            if (collider.gameObject.layer == Constants.Layer.CarColliderBox)
-            {
-                var CarCtrl = collider.gameObject.GetComponent<CarTriggerEvent>().CarControl;
-                GameObject target = CarCtrl.gameObject;
-                AffectToOthers(target);
+
+            if (boxObject.layer != Constants.Layer.CarColliderBox)
+            {
+                return;
+            }
+
+            var CarCtrl = boxObject.GetComponent<CarTriggerEvent>().CarControl;
+            GameObject target = CarCtrl.gameObject;
+
+            // 自分に当たったら必要ない
+            if (target == owner)
+            {
+                return;
+            }
+
+            // Other items end on their first hit, so only a projectile that stays needs to know
+            // whether the car was hit already.
+            if (StaysAfterHit && EnterVisit(target, box) == false)
+            {
+                return;
+            }
+
+            AffectToOthers(target);
+        }
+
+        /// <summary>
+        /// Records the contact. Returns true if it starts a new visit of the car.
+        /// </summary>
+        private bool EnterVisit(GameObject car, Collider box)
+        {
+            for (int i = 0; i < visits.Count; i++)
+            {
+                if (visits[i].Car == car)
+                {
+                    visits[i].Boxes.Add(box);
+                    visits[i].ClearTime = 0f;
+                    return false;
+                }
+            }
+
+            CarVisit visit = new CarVisit(car);
+            visit.Boxes.Add(box);
+            visits.Add(visit);
+            return true;
+        }
+
+        private void LeaveVisit(Collider box)
+        {
+            for (int i = 0; i < visits.Count; i++)
+            {
+                if (visits[i].Boxes.Remove(box))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void UpdateVisits()
+        {
+            for (int i = visits.Count - 1; i >= 0; i--)
+            {
+                CarVisit visit = visits[i];
+
+                // A box that is disabled or destroyed while touching may never report its exit.
+                for (int j = visit.Boxes.Count - 1; j >= 0; j--)
+                {
+                    Collider box = visit.Boxes[j];
+                    if (box == null || !box.enabled || !box.gameObject.activeInHierarchy)
+                    {
+                        visit.Boxes.RemoveAt(j);
+                    }
+                }
+
+                if (visit.Boxes.Count > 0)
+                {
+                    continue;
+                }
+
+                visit.ClearTime += Time.fixedDeltaTime;
+
+                if (visit.ClearTime >= VisitGap)
+                {
+                    visits.RemoveAt(i);
+                }
             }
         }
 
@@ -193,6 +302,9 @@
 
             // Cleared first so that hit and timer paths arriving later return early.
             IsActived = false;
+
+            // A projectile waiting in the pool should not hold on to cars.
+            visits.Clear();
 
             
 
@@ -220,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the affect on every call. The once-per-visit rule covers only the contacts that
+        /// the physics callbacks report.
+        /// </summary>
         public void AffectToOthers(GameObject _targetObject)
         {
             if (_targetObject == owner)
@@ -238,7 +354,7 @@
             affect.Execute(_targetObject);
 
             // バターだけ効果範囲で処理するので別処理
-            if (ItemType != Base.TYPE.Butter)
+            if (StaysAfterHit == false)
             {
                 Release();
             }
